Progress rows for role level and weapon level rewards redo their display for every role or weapon the player owns, even though only the last result is ever seen. Opening the reward list therefore costs more as the collection grows, and it builds text that is thrown away. Each such row should settle its display once, with exactly the same final captions, progress and claim behaviour as today.

Both level checks walk a collection, keep a running maximum in currentMaxLevel and compare each level with the target. The waste is in the else branch: every role or weapon below the target sets slider.value, formats a new string for sliderLabel and sets the caption on rewardButton, and the next pass overwrites all of it. The role loop also asks happyTimeInfo.GetTarget() again on each pass, although the answer has no reason to change within the loop. The reward list screen adds one of these components per item and calls Init on it straight away, so this work probably lands in the same frame for every level row, multiplied by the size of the collection.

With target 10 and role levels 3, 7, 5, the present loop shows 3/10, then 7/10, then 7/10 again: three formatted strings and three slider assignments to end at 7/10 with slider 0.7. With the partial display placed after the loop, the same input gives one string, one slider assignment and the same 7/10. With levels 3 and 12, the present code writes 3/10 and then replaces it with 10/10 and the claim caption; the new code writes only 10/10 and the claim caption.

I keep the claimable branch inside the loop and let it return instead of break. Reaching the code after the loop then means that no entry met the target, so no extra flag is needed. The alternative is to finish the scan and compare currentMaxLevel with the target afterwards, but that gives up the early exit and subtly changes the test, because the maximum starts at 0 rather than at a real level. Returning is safe because nothing follows the loop in either method.

The case that needs care is an empty collection. Today the loop body never runs, so the slider, its label and the button caption keep whatever they already hold. An unconditional write after the loop would start showing 0 out of the target, which is a visible difference, so the write is guarded by roleNumber in one method and by the userWeapons count in the other. userWeapons yields int and WeaponInfo pairs, so it is probably a dictionary and its Count is cheap. One small side effect is that GetTarget() is now called once even when there are no roles; it looks like a plain read, so I expect no consequence, though that still has to be checked.

A test should pin the final widget state for a collection entirely below the target, one whose first entry reaches it, one where only a later entry does, and an empty one. The claimable cases should also confirm that GetReward is still the click handler. For the below-target case it is worth counting slider changes, since a single change per row is the point of the work. The comment above the role loop describes rewriting on each pass, so its wording has to follow the new behaviour.

@@ -106,14 +106,13 @@
 		{
 			int roleNumber = GameDataMng.UserInfo.userRoles.Count;
 			int currentMaxLevel = 0;
-			// currentMaxLevel tracks the highest level seen so far and the widgets are rewritten
-			// on each pass. With target 10 and levels 3, 7, 5 the row ends at 7/10 with slider
-			// 0.7. The first role at or above the target makes the entry claimable and stops the
-			// loop.
+			int target = happyTimeInfo.GetTarget();
+			// currentMaxLevel tracks the highest level seen so far. The first role at or above the
+			// target makes the entry claimable and ends the check. Otherwise partial progress is
+			// written once after the loop: target 10 with levels 3, 7, 5 gives 7/10, slider 0.7.
 			for(int index = 0;index<roleNumber;index++)
 			{
 				int roleLevel = GameDataMng.UserInfo.userRoles[index].Level;
-				int target = happyTimeInfo.GetTarget();
 				if(roleLevel > currentMaxLevel)
 				{
 					currentMaxLevel = roleLevel;
@@ -126,14 +125,15 @@
 					// onClick is assigned rather than added, so repeated Init calls leave a single
 					// handler.
 					UIEventListener.Get(rewardButton.gameObject).onClick = GetReward;
-					break;
-				}
-				else
-				{
-					slider.value = (float)currentMaxLevel/target;
-					sliderLabel.text = string.Format("{0}/{1}",currentMaxLevel,target);
-					rewardButton.text = StrRewardNotGet;
-				}
+					return;
+				}
+			}
+			// Without any role the widgets stay as they are.
+			if(roleNumber > 0)
+			{
+				slider.value = (float)currentMaxLevel/target;
+				sliderLabel.text = string.Format("{0}/{1}",currentMaxLevel,target);
+				rewardButton.text = StrRewardNotGet;
 			}
 		}
 	}
@@ -209,14 +209,15 @@
 					slider.value = 1;
 					sliderLabel.text = string.Format("{0}/{1}",targetNumber,targetNumber);
 					UIEventListener.Get(rewardButton.gameObject).onClick = GetReward;
-					break;
-				}
-				else
-				{
-					slider.value = (float)currentMaxLevel/targetNumber;
-					sliderLabel.text = string.Format("{0}/{1}",currentMaxLevel,targetNumber);
-					rewardButton.text = StrRewardNotGet;
-				}
+					return;
+				}
+			}
+			// Without any weapon the widgets stay as they are.
+			if(GameDataMng.UserInfo.userWeapons.Count > 0)
+			{
+				slider.value = (float)currentMaxLevel/targetNumber;
+				sliderLabel.text = string.Format("{0}/{1}",currentMaxLevel,targetNumber);
+				rewardButton.text = StrRewardNotGet;
 			}
 		}
 	}
